The multi-value converters that supply detail rows for the order and trade reports recognise null and "NA" as missing data, but not the other forms that a binding can deliver. A source that WPF has not resolved yet, a database null in the flag column, or an empty order key gets through. The converter then looks up details under a meaningless key, or throws and writes a log entry for what is only an absent value. All of these should count as no data and quietly give null. Real keys and flags must behave as today, and malformed flag text must still be logged.

The multi-value converters here each begin by asking whether the bound values hold anything. They ask it with hand-written comparisons: null in every case, the text "NA" in every case, and empty text in only some of them. Anything that passes those comparisons is treated as a real key, a real report name or a real flag. The question is whether these comparisons cover everything that a MultiBinding can deliver, and they do not.

The main gap is DependencyProperty.UnsetValue. When one source of a MultiBinding has no value yet, or its path does not resolve, WPF still calls the converter and puts that sentinel in the corresponding slot. It is not null, and its ToString returns "{DependencyProperty.UnsetValue}", which is neither empty nor "NA". Every existing comparison therefore lets it through. In a grid this can probably happen while rows are being created or recycled, so it is an ordinary state and not a programming error.

The second gap is DBNull.Value. These values come from report rows, and a DataRow column without a value yields DBNull.Value and not null. Its ToString is the empty string. The converter that takes a key and a flag already turns away an empty flag, but the converters that take three values check only null and "NA" before they call System.Convert.ToBoolean(values[2]).

I take the three-value converter with the key "1001", the status "CLIENT" and DBNull.Value as the flag. Today the key passes and strorderStatus becomes "CLIENT". The flag is not null and its text is not "NA", so System.Convert.ToBoolean receives DBNull.Value and throws InvalidCastException. The exception is caught and logged, and the binding gets null. The result is right, but the log gains an entry for a column that simply has no value. With the new condition the flag has no data, tret is false, and null comes back without an exception.

The second example is worse, because nothing is logged at all. I take DependencyProperty.UnsetValue as the key, with "CLIENT" and true as the other two values. Today the key check passes, the status matches and the flag is true, so the lookup runs with the literal text "{DependencyProperty.UnsetValue}" as its order key. With the new check the method returns null before it reads the status or the flag. An empty key takes the same early exit, whereas today it is passed to the lookup as an empty string.

The report details converter has the same hole, although it already rejects empty strings. An unresolved values[0] reaches Enum.Parse, which throws ArgumentException because no ReportsName has that name. An unresolved values[1] passes all three checks and goes on as the order number to filter on, which can match no real order. Both cases should stop at the top of the method, where the null check stands.

I want one definition of "no data" for all of these converters. Extending each condition in place would mean repeating five comparisons for every slot in four methods, and the present gaps exist precisely because each method keeps its own list. A small internal static class in this file, ReportBindingValue, with a single HasData method, removes that drift. It stays internal because nothing outside the assembly needs it, and it leaves the public converter classes and their names as they are.

HasData compares null, DBNull.Value and DependencyProperty.UnsetValue by reference, and then looks at the text. Reference comparison is correct here because both sentinels are single shared objects. Comparing against the sentinel's text would work by accident and would depend on a string that WPF does not promise to keep. The text check keeps "NA" exact and case-sensitive, so "na" or " NA" remains ordinary data, as it is now.

I considered returning Binding.DoNothing or the sentinel itself for an unresolved source. That would change what the target receives: the old detail source could stay in place on a recycled row, or the fallback value could come into play. Null is already the answer for missing data in these converters, and WPF evaluates the MultiBinding again once the source resolves. Returning null therefore fits both the existing contract and the binding life cycle.

The flag conversion itself needs care. The two-value converter converts values[1].ToString(), so an integer 1 becomes the text "1" and throws FormatException. The three-value converters pass the object itself, so an integer 1 converts to true. It is tempting to move the conversion into the shared class too, but one common version would change the result of one side. I leave each conversion in its own form and share only the question that comes before it.

I also do not want to swallow genuinely bad flags. Text such as "Y" is data, only malformed, and it still reaches Convert.ToBoolean, throws and is logged. That entry tells somebody that the flag column holds something unexpected. Absence and malformation are different conditions, and today the log mixes them. A parse that returns false on any failure would make the log quieter, but it would hide the useful entries along with the noise.

The status slot behaves the same for every input. An unresolved or empty status is now read as null, where today it is read as its own text, but neither form equals "CLIENT", so no details are fetched either way. I use the same HasData call there so that all three slots follow one rule. The conversion of a flag that holds data still happens before the status comparison, so a malformed flag is logged whatever the status is.

Two comments have to follow the behaviour. The file header says that null and "NA" count as no data, which becomes incomplete for the multi-value converters. The summary of the two-value converter says that an array with fewer than two items throws. With the new condition a lone key without data returns null before values[1] is read, so the summary should speak of an array too short for a value that gets read. The file also needs the System.Windows namespace for DependencyProperty.

Tests should pin each absent form in each slot: null, DBNull.Value, DependencyProperty.UnsetValue, the empty string and "NA" give null, and none of them writes a log entry when it is the only irregular value. A valid key with "CLIENT" and either true or "True" should still reach the lookup in both three-value converters. A flag of "Y" should still give null with one log entry. For the two-value converter I would also pin the integer 1, which is still logged and gives null, so that nobody later merges the two conversions without noticing.

@@ -3,13 +3,16 @@
  * an enabled flag for expand or collapse, or a detail data source. The data sources and the
  * enabled flag come from tables held by the OrderReportControl.Instance singleton. Null and the
  * text "NA" count as no data, and for them the converters return null or, for the enabled flag,
- * true. Each Convert catches its own exceptions and logs them through GeneralEvents. Every
+ * true. The multi-value converters also count DBNull.Value, DependencyProperty.UnsetValue and
+ * empty text as no data; ReportBindingValue holds that rule for all of them.
+ * Each Convert catches its own exceptions and logs them through GeneralEvents. Every
  * ConvertBack throws NotSupportedException, so these converters work one way only.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.ReportServices;
 using System;
 using System.Data;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -50,6 +53,36 @@
     }
 
     /// <summary>
+    /// Decides for the multi-value converters whether a bound value carries any data.
+    /// </summary>
+    internal static class ReportBindingValue
+    {
+        /// <summary>
+        /// Returns false for null, DBNull.Value, DependencyProperty.UnsetValue, empty text and the
+        /// exact text "NA", and true for everything else. Malformed data still counts as data, so
+        /// the caller's own conversion reports it.
+        /// </summary>
+        public static bool HasData(object value)
+        {
+            // A column without a value gives DBNull.Value, which is not null.
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // A MultiBinding calls its converter even while one of its sources is unresolved, and
+            // passes this sentinel in the place of the missing value.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            string text = value.ToString();
+            return !string.IsNullOrEmpty(text) && text != "NA";
+        }
+    }
+
+    /// <summary>
     /// BracketDataSourceConverters
     /// </summary>
     public class BracketDataSourceConverters : IMultiValueConverter
@@ -60,31 +93,25 @@
 
         /// <summary>
         /// values[0] supplies the key passed to getBracketDetails and values[1] the flag text; an
-        /// array with fewer than two items throws IndexOutOfRangeException, which is caught, giving
-        /// null.
+        /// array too short for a value that gets read throws IndexOutOfRangeException, which is
+        /// caught, giving null.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                if (values[0] != null && values[1] != null)
-                {
-                    if (values[0].ToString() != "NA" && values[1].ToString() != "NA")
-                    {
-                        // An empty flag is turned away here because Convert.ToBoolean would throw
-                        // FormatException on it.
-                        if (string.IsNullOrEmpty(values[1].ToString()))
-                        {
-                            return null;
-                        }
-                        // Convert.ToBoolean accepts only "True" or "False", ignoring case and
-                        // surrounding white space, so a flag such as "1" or "Y" throws, is logged,
-                        // and gives null.
-                        if (System.Convert.ToBoolean(values[1].ToString()))
-                        {
-                            return OrderReportControl.Instance.oNCOrder.getBracketDetails(values[0].ToString());
-                        }
-                    }
+                // A flag without data is turned away here because Convert.ToBoolean would throw
+                // FormatException on its text.
+                if (!ReportBindingValue.HasData(values[0]) || !ReportBindingValue.HasData(values[1]))
+                {
+                    return null;
+                }
+
+                // Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding
+                // white space, so a flag such as "1" or "Y" throws, is logged, and gives null.
+                if (System.Convert.ToBoolean(values[1].ToString()))
+                {
+                    return OrderReportControl.Instance.oNCOrder.getBracketDetails(values[0].ToString());
                 }
             }
             catch (Exception ex)
@@ -111,20 +138,18 @@
         {
             try
             {
-                // Three values are read: the key, a status text and a flag; null or "NA" in the
-                // key ends the conversion at once.
-                if (values[0] == null || values[0].ToString() == "NA") return null;
+                // Three values are read: the key, a status text and a flag; a key without data
+                // ends the conversion at once.
+                if (!ReportBindingValue.HasData(values[0])) return null;
 
                 string strorderStatus = null;
                 bool tret = false;
-                if (values[1] == null || values[1].ToString() == "NA")
-                    strorderStatus = null;
-                else
+                if (ReportBindingValue.HasData(values[1]))
                     strorderStatus = values[1].ToString();
 
-                if (values[2] == null || values[2].ToString() == "NA")
-                    tret = false;
-                else
+                // A flag without data counts as false; malformed flag text still throws and is
+                // logged.
+                if (ReportBindingValue.HasData(values[2]))
                     tret = System.Convert.ToBoolean(values[2]);
                
                 // The non-short-circuit & still evaluates both sides. Details are fetched only for
@@ -160,9 +185,12 @@
             {
                 // values[0] must hold a ReportsName name and values[1] the order number to filter
                 // on.
-                if (values[0] == null || values[1] == null) return null;
-                if (string.IsNullOrEmpty(values[0].ToString()) || string.IsNullOrEmpty(values[1].ToString())) return null;
-                if ((values[0].ToString() == "NA") || (values[1].ToString() == "NA")) return null;
+                // An unresolved name would make Enum.Parse throw, and an unresolved order number
+                // would become a filter that matches no order.
+                if (!ReportBindingValue.HasData(values[0]) || !ReportBindingValue.HasData(values[1]))
+                {
+                    return null;
+                }
 
                 // Enum.Parse is case-sensitive; an unknown name throws ArgumentException, which is
                 // logged and gives null.
@@ -310,18 +338,14 @@
         {
             try
             {
-                if (values[0] == null || values[0].ToString() == "NA") return null;
+                if (!ReportBindingValue.HasData(values[0])) return null;
 
                 string strorderStatus = null;
                 bool tret = false;
-                if (values[1] == null || values[1].ToString() == "NA")
-                    strorderStatus = null;
-                else
+                if (ReportBindingValue.HasData(values[1]))
                     strorderStatus = values[1].ToString();
 
-                if (values[2] == null || values[2].ToString() == "NA")
-                    tret = false;
-                else
+                if (ReportBindingValue.HasData(values[2]))
                     tret = System.Convert.ToBoolean(values[2]);
 
                 if ((strorderStatus == "CLIENT" & tret == true))
